The sign-in form gives no help with moving between its entries. Pressing return in the email or password entry leads nowhere, the email is typed on an ordinary keyboard, and tapping log-on or forgot-password with an empty entry still sends an incomplete request. Return should lead from email to password and from password to the log-on. An action that lacks something typed should put the cursor in that entry and send nothing. After a refused typed log-on, the cursor should return to the password. Signing in with stored Facebook credentials must stay as it is.

The form has two entries and two actions that depend on them, yet nothing connects the pieces. The email entry gets layout options, a height and a placeholder, and then goes into the stack. The password entry is added in the same bare way. Neither has a Completed handler attached at that point, so the return key on the soft keyboard does nothing for the form, and the user has to aim for the next control by hand each time.

The second gap is in what the actions send. The comment in ForgotPasswordClicked says outright that the email may be empty or null, and the one in LogOnClicked says the typed values go out with no trimming or checks. So an untouched form still becomes a request. That costs a round trip and a waiting indicator, and the server can only answer that something is missing, which the page already knows from its own entries.

I treat these as one need: the form should always lead the user to the next thing to type. That gives four behaviours. Return on the email moves to the password, return on the password starts the log-on, an action with an empty entry moves to that entry, and a refused typed log-on ends with the cursor in the password. Three of them come down to calling Focus on one of two fields the page already holds.

For the email entry I also set the email keyboard. The typed value is sent exactly as entered, so a capital letter or a correction slipped in by a general text keyboard would travel with it. Choosing the right keyboard lowers that risk without touching the value. I write the type as Xamarin.Forms.Keyboard because the property being set in the initializer is also called Keyboard, and the qualified name leaves no doubt which one is meant.

The password's return key should not get its own way of signing in. Its handler calls LogOnClicked, so the button and the key share one path and cannot drift apart. Before that it calls Unfocus, because the keyboard should be closed before the waiting indicator comes up. The order matters: if LogOnClicked then finds the email empty, it focuses the email entry, and that has to be the last focus change.

The check itself belongs in one small helper, FocusFirstEmptyEntry, since both actions need it with a slight difference. Log-on needs both entries, while forgot-password needs only the email, and a bool parameter expresses that. The helper looks at the email first and the password second, which matches the order on screen. It returns true when it has moved the cursor, so each caller can simply return. With nothing missing it returns false and leaves focus alone.

What counts as empty differs between the two. An email made only of spaces is no address, so I use IsNullOrWhiteSpace there. A password made only of spaces is odd but could be somebody's real password, and refusing it would lock that person out of this form. For the password I therefore use IsNullOrEmpty. Nothing is trimmed in either case, so every value that passes the check goes out character for character, just as it does today.

The obvious alternative is to keep the log-on button disabled until both entries are filled. I reject it because the button also serves the Facebook case, where the stored credentials are used and the entries can rightly stay empty. A disabled button also says nothing about why it is disabled. Another option is an alert naming the missing entry, but that needs a new resource text in each language and one more tap to dismiss. Moving the cursor says the same thing faster.

Facebook is the case I have to protect. In LogOnClicked the check goes into the else branch, the one that sets the kind to UserAndPassword, so the Facebook branch never reaches it. In ForgotPasswordClicked the stored email is used when Settings.AuthenticationKindNow is Facebook, so my condition tests that the kind is something else before it calls the helper. Because of the short circuit, the helper does not even move focus for a Facebook user.

Take forgot-password on a fresh form with the kind at UserAndPassword, where emailEditor.Text is null. Under the present lines the request is prepared with a null Email. Under the new lines the helper picks emailEditor, focuses it and returns true, and the handler leaves before an AccountContainer is even created. With "a@b" in the entry the helper returns false, because the password is not asked for, and the request carries "a@b" as before.

Take log-on with "a@b" in the email and an empty password. Today Email becomes "a@b", Password becomes the empty string, and the pair is sent. With the check in place the email passes, the password is found empty, passwordEditor gets the focus, and the method returns before either value is copied. If the user then types "x" and presses return, PasswordCompleted runs LogOnClicked, the helper returns false, and "a@b" with "x" is sent unchanged.

The refused log-on needs one more step. At present the error alert is started inside a lambda and not waited for, so focusing straight after it would pull the keyboard up underneath the alert. I make the lambda async, await DisplayAlert, and focus the password afterwards. The message and its arguments stay the same. I skip the focus when the kind is Facebook, since nothing typed was refused there. I also leave the typed password in place, as the user may want to correct just the end of it.

Several comments have to follow the behaviour. The file header says that each action enqueues a call, so it gains the exception for an empty entry and a word about the return key. The two comments about empty values and missing checks would become false, and I rewrite them. The constructor keeps its signature, which matters because MainPageDetailBase creates the page with a plain new LoginPage() and stores it in carouselPage.

A test should pin down that an empty or blank email queues nothing for either action under the UserAndPassword kind, that an empty password stops the log-on but not forgot-password, and that a password of spaces still goes out. It should also show that both actions still send with empty entries when the kind is Facebook. The focus moves are best tried on each platform, because the timing of Focus right after Completed probably varies between renderers, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Builds a sign-in page with a Facebook image button, email and password entries, a
  * forgot-password link and a log-on button, and turns each tap into a queued API call through
  * PageBase. Each action fills an AccountContainer from Settings or from the entries, shows the
- * waiting indicator and enqueues a CallerWaiting. PageBase later reports back through the
+ * waiting indicator and enqueues a CallerWaiting. If an entry the action needs is still empty,
+ * the cursor goes there and nothing is enqueued. The return key leads from the email to the
+ * password and from the password to the log-on. PageBase later reports back through the
  * IApiCallerDone methods, where CallResultOk switches on the call kind, updates Settings and
  * navigates. While the page is shown it listens for an AccountLoaded message and repeats the
  * log-on when that message carries a FacebookAccount; the subscription is removed when the page
@@ -106,8 +108,11 @@
 				VerticalOptions = LayoutOptions.Start,
 				HorizontalOptions = LayoutOptions.FillAndExpand,
 				HeightRequest = 50,
-				Placeholder = GlobalResources.Email
-			};
+				Placeholder = GlobalResources.Email,
+				Keyboard = Xamarin.Forms.Keyboard.Email
+			};
+			// The return key on the email leads on to the password.
+			this.emailEditor.Completed += this.EmailCompleted;
 			framePanel.Children.Add(this.emailEditor);
 			// IsPassword masks the typed characters.
 			this.passwordEditor = new Default.EntryDefault
@@ -118,6 +123,8 @@
 				IsPassword = true,
 				Placeholder = GlobalResources.Password
 			};
+			// The return key on the password does the same as a tap on the log-on button.
+			this.passwordEditor.Completed += this.PasswordCompleted;
 			framePanel.Children.Add(this.passwordEditor);
 			// This label acts as a link, and tapping it sends a forgot-password request for the
 			// email typed above.
@@ -166,7 +173,12 @@
         {
 			// The request carries the device id and one email. When the current kind is Facebook,
 			// that is the stored authentication email; otherwise it is whatever is in the email
-			// entry, which may be empty or null.
+			// entry. If that entry is empty, the cursor goes there and no request is sent.
+			if (Settings.AuthenticationKindNow != AuthenticationKind.Facebook && this.FocusFirstEmptyEntry(false))
+			{
+				return;
+			}
+
 			AccountContainer accountContainer = new AccountContainer();
 			accountContainer.DeviceId = Settings.DeviceId;
 			if (Settings.AuthenticationKindNow == AuthenticationKind.Facebook)
@@ -222,8 +234,13 @@
 			}
 			else
 			{
-				// Otherwise the typed email and password are sent exactly as entered, with no
-				// trimming or checks here.
+				// Otherwise both entries are needed: the cursor goes to the first empty one and
+				// nothing is sent until it is filled.
+				if (this.FocusFirstEmptyEntry(true))
+				{
+					return;
+				}
+				// The typed email and password are sent exactly as entered, with no trimming.
 				accountContainer.ExternalAuthorizationKind = (int)AuthenticationKind.UserAndPassword;
 				accountContainer.Email = this.emailEditor.Text;
 				accountContainer.Password = this.passwordEditor.Text;
@@ -232,6 +249,55 @@
 			CallerWaiting callerWaiting = new CallerWaiting(CallKind.LogOnUser, UiHelper.LanguageForApiCall, false, accountContainer);
 			this.pageBase.ShowWaiting();
 			this.pageBase.EnqueueCaller(callerWaiting);
+		}
+
+		/// <summary>
+		/// Return key pressed in the email entry
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Event</param>
+		private void EmailCompleted(object sender, EventArgs e)
+		{
+			this.passwordEditor.Focus();
+		}
+
+		/// <summary>
+		/// Return key pressed in the password entry
+		/// </summary>
+		/// <param name="sender">Sender</param>
+		/// <param name="e">Event</param>
+		private void PasswordCompleted(object sender, EventArgs e)
+		{
+			// The keyboard is closed first, so it does not cover the waiting indicator.
+			// LogOnClicked may then move the cursor to an entry that is still empty.
+			this.passwordEditor.Unfocus();
+			this.LogOnClicked(sender, e);
+		}
+
+		/// <summary>
+		/// Put the cursor in the first entry that still has to be filled
+		/// </summary>
+		/// <param name="passwordNeeded">True if the password is needed as well as the email</param>
+		/// <returns>True if an entry was empty and got the cursor</returns>
+		private bool FocusFirstEmptyEntry(bool passwordNeeded)
+		{
+			Entry emptyEntry = null;
+			if (string.IsNullOrWhiteSpace(this.emailEditor.Text))
+			{
+				emptyEntry = this.emailEditor;
+			}
+			else if (passwordNeeded && string.IsNullOrEmpty(this.passwordEditor.Text))
+			{
+				// Spaces alone may be a real password, so only a truly empty one counts.
+				emptyEntry = this.passwordEditor;
+			}
+
+			if (emptyEntry == null)
+			{
+				return false;
+			}
+			emptyEntry.Focus();
+			return true;
 		}
 
 		/// <summary>
@@ -375,9 +441,15 @@
 					// thread.
 					if (account.Errors != null && account.Errors.Count > 0)
 					{
-						UiHelper.BeginInvokeOnMainThreadSafe(() =>
+						UiHelper.BeginInvokeOnMainThreadSafe(async () =>
 							{
-								PlatformHelper.DisplayAlert(NavigationState.NavigationPage, GlobalResources.RegisterError, account.Errors[0].ErrorMessage, GlobalResources.Ok);
+								await PlatformHelper.DisplayAlert(NavigationState.NavigationPage, GlobalResources.RegisterError, account.Errors[0].ErrorMessage, GlobalResources.Ok);
+								// Once the alert is closed, the cursor returns to the password for
+								// another try. With Facebook nothing was typed, so focus stays.
+								if (Settings.AuthenticationKindNow != AuthenticationKind.Facebook)
+								{
+									this.passwordEditor.Focus();
+								}
 							});
 					}
 					else
